A log entry promises that its texts start empty, but that stops being true once a caller assigns null. This happens in normal use: an exception that was created but never thrown has no stack trace, so the entry built from it ends up with null there while other missing texts are empty. Anything that saves, displays or searches entries then has to handle two forms of "no text". A missing source, message, stack trace, exception text or creator should always read back as empty text, whatever was assigned. Real text must be kept exactly as given.

The entry has five text properties: Source, Message, StackTrace, Exception and CreatedBy. The summary on the constructor says the strings start empty, so a fresh entry has one clear way of saying that a text is absent. The setters do not keep to that. Each one copies value straight into its field, and each getter returns the field as it stands, so a null goes in and the same null comes out.

This is not a far-fetched input, because entries are filled from exceptions. LogService creates a Log with an empty id and assigns exception.StackTrace and exception.Message to it. In .NET, Exception.StackTrace is null until the exception has been thrown. An exception object that is created and passed on for logging without a throw therefore puts null into an entry whose stack trace was empty a moment earlier. The assignment makes the entry worse than if it had been skipped.

Take new InvalidOperationException("Stock count failed"), handed over without being thrown. Under the present setters, Message reads back as "Stock count failed" and StackTrace reads back as null. A reader that asks for log.StackTrace.Length gets a NullReferenceException. With the setters going through TextOrEmpty, Message is still "Stock count failed", StackTrace is the empty string, and the length is 0.

Now take the same exception thrown and caught first. Its StackTrace is a real string that starts with the frame where it was raised. The present setter stores that string, and the new one stores the same string, since TextOrEmpty only replaces null. Nothing is trimmed, shortened or rewritten, which matters for a log: line breaks and leading spaces in a trace are part of what someone reads later.

I could mend this where the entry is filled, by writing a fallback next to the StackTrace assignment in LogService. That would cover one caller and one property, and the next piece of code that builds an entry would have to remember it again. The promise about empty strings is made by the entity, so the entity is the right place to keep it. Callers can then go on assigning whatever an exception gives them.

Another option is to leave the setters alone and make the getters return empty text when the field is null. That hides the null from readers of the property but leaves it in the object, so the field and the property disagree. Normalising on the way in keeps the state itself correct and leaves the getters as plain returns. Rejecting null with an exception would be worse still: writing a log entry would then fail precisely when it is describing another failure.

All five texts need the same treatment, not only the stack trace. Exception.Source can also be null for an exception that was never thrown, and a custom exception type may override Message and return null. For Exception and CreatedBy I have no such certain example, but they are the same kind of value under the same promise. If two of the five could still be null, readers would have to know which ones, and that is the situation I want to end.

Since the rule is the same in five places, I put it into one small private static method, TextOrEmpty, in place of five copies of the null-coalescing expression. The method also gives the reason a single home: it says that null and empty both mean there is no text, and that other text passes through unchanged. Being private, it adds nothing to what other code can call, and the property names, types and accessors remain as they are.

Empty and blank strings deserve a thought. An empty string assigned today reads back empty and will continue to do so. A string of spaces also stays as it is, because I treat only null as absence. Turning blanks into empty text would alter something the caller really supplied, and nothing in the entry's description asks for it.

There is one visible effect beyond reading the object. If the repository writes these properties to columns, an entry with a missing stack trace is probably stored today as a database null, or is refused if the column or parameter does not allow one. Afterwards it goes out as empty text, which is already what an entry with an untouched property holds. No column type or format changes, but any query that looks for null in those columns still has to be checked, since it would not match such new rows.

Reading back is the other side. When rows are loaded by way of the property setters, older rows with nulls come back as empty text, which is what readers want. If the repository uses a mapper that fills the private fields directly, it would go around the setters, and that also has to be checked. I do not want to double the rule in the getters on a guess, so I leave them simple.

A test should build a Log, assign null to each of the five properties in turn, and expect string.Empty from each. It should first give the property some text, so that the result cannot come from the starting value. A second case should assign a multi-line trace with leading spaces and expect exactly the same string back. A third should copy the StackTrace of an unthrown exception into the entry and expect empty text, since that is the route by which the null arrives in practice. The constructor's summary should state the wider promise too, so that it covers the entry's whole life and not only its first moment.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The id goes to the base entity. Level and SentToWs start at 0, and the strings start
-        /// empty. CreateDate is stamped with local time (DateTime.Now) when the object is built,
+        /// empty. They are never null afterwards either: a null assigned to one of them is held
+        /// as empty text. CreateDate is stamped with local time (DateTime.Now) when the object is built,
         /// not when it is saved.
         /// </summary>
         public Log(string Id) : base(Id)
@@ -53,6 +54,11 @@
                 logLevel = value;
             }
         }
+
+        /// <summary>
+        /// Where the entry comes from. An exception that was never thrown can have a null
+        /// source; that is held as empty text.
+        /// </summary>
         public string Source
         {
             get
@@ -61,10 +67,14 @@
             }
             set
             {
-                source = value;
+                source = TextOrEmpty(value);
             }
         }
 
+        /// <summary>
+        /// The message of the entry, kept exactly as assigned. An exception type can override
+        /// its message and return null; that is held as empty text.
+        /// </summary>
         public string Message
         {
             get
@@ -73,9 +83,15 @@
             }
             set
             {
-                message = value;
+                message = TextOrEmpty(value);
             }
         }
+
+        /// <summary>
+        /// The stack trace, with its line breaks and indentation kept as assigned. The trace of
+        /// an exception is null until it has been thrown, so an entry built from an unthrown
+        /// exception has empty text here.
+        /// </summary>
         public string StackTrace
         {
             get
@@ -84,9 +100,14 @@
             }
             set
             {
-                stackTrace = value;
+                stackTrace = TextOrEmpty(value);
             }
         }
+
+        /// <summary>
+        /// The exception as text, not the exception object. A null means there is no such text
+        /// and is held as empty text.
+        /// </summary>
         public string Exception
         {
             get
@@ -95,7 +116,7 @@
             }
             set
             {
-                exception = value;
+                exception = TextOrEmpty(value);
             }
         }
 
@@ -127,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Who created the entry. A null means the creator is not known and is held as empty
+        /// text.
+        /// </summary>
         public string CreatedBy
         {
             get
@@ -135,8 +160,20 @@
             }
             set
             {
-                createdBy = value;
+                createdBy = TextOrEmpty(value);
             }
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Null and empty both mean that the entry has no such text, so only the empty form is
+        /// kept. Any other text, blanks included, is returned unchanged.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
         }
 
         #endregion
